A bill code lookup says what the code charges for only through fourteen separate yes/no flags. Anyone who wants to show what a code bills, check that it covers certain kinds of item, or see how two codes differ has to spell out all fourteen by hand and can easily miss one. A loaded bill code should give its billed items as one combined value and as readable text, say whether it bills all or any of a given set, and report what it bills that another code does not. The existing flags, lookups and loaded values must stay as they are.

Fetch copies the current row into the object one column at a time. Fourteen of those statements deal with the IsBill flags, from IsBillCredits to IsBillSublet, and each passes rdr.GetBoolean with a literal column name to LoadProperty for the matching registered property. After that the object knows fourteen independent booleans, and nothing in these lines ties them together as one description of what the code charges for.

That matters as soon as the question is about the whole code and not a single flag. Suppose a row has IsBillLabor and IsBillMileage true and the other twelve false. Today the answer to "what does this code bill" is two true values among fourteen, and a caller has to test every one and invent its own wording. Comparing two codes means fourteen pairs of comparisons, and a forgotten pair gives a wrong answer without any error.

The natural shape for the answer is a set, and in C# a small fixed set is a flags enum. I want BilledItemKinds with one bit per flag and None for a code that bills nothing. Fourteen members run from 0x0001 to 0x2000, which fits easily in the default int. I nest it in TLBillCodeInfo, because it has no meaning apart from this lookup and a nested name cannot clash with anything else in the namespace.

For the row above, BilledItems becomes Labor combined with Mileage, which is 0x0020 | 0x0040, or 0x0060. BilledItemsDesc gives "Labor, Mileage". BillsAll(Labor | Mileage) is true, BillsAll(Labor | Sublet) is false, and BillsAny(Labor | Sublet) is true. The single flags still read exactly as they do now.

The comparison works the same way. If that code is set against another with Labor and Sublet, GetItemsNotBilledBy returns Mileage from the first side and Sublet from the second. It is deliberately one-directional, since "what do I lose by switching to that code" is a directed question, and a symmetric difference would not say which code bills the item. A caller who wants both directions asks twice. The result can go to FormatBilledItems, so differences are worded like the full description.

Something has to tie a bit to its registered property and its caption. I could write fourteen if statements in the getter and fourteen more in the formatter, but that would only move the hand-written list into this class and repeat it. One table, BilledItemMap, holds the kind, the property and the caption for each flag, and both the getter and the formatter walk it.

Once that table exists, Fetch should use it too. The fourteen load statements have one form, and in each of them the column name matches the name in the property identifier. Reading item.Property.Name therefore asks the reader for the same columns, in the same order, between BillCodeDesc and IsObsolete. The gain is that a flag cannot be loaded yet missing from the set, or the reverse: a fifteenth flag needs its registration, its getter, an enum member and one table row.

The cost is that the registered name of those properties now doubles as a column name. Someone tidying a property name could break the load without touching Fetch. The comment above the registrations already explains what the two strings mean, so that is where I want to say it, and the comment on Fetch has to say where the flag columns come from, because they are no longer all written out there.

I considered storing the combined value as another registered property filled in by Fetch, the way BillCodeDescExProperty is. I prefer to compute it. The value follows entirely from the fourteen flags, so storing it would create a second copy, and it would also enlarge the object's field data, which probably travels between client and application server through the data portal. Walking fourteen entries on demand is cheap, and the state of the object stays what it is.

The getter should use GetProperty and not ReadProperty. The existing IsObsolete getter goes through GetProperty, and the flag getters probably do as well, so whatever read rules the framework applies there apply equally to the combined value. ReadProperty could make BilledItems reveal something that the single flag withholds, and the two views of one row would disagree.

The empty set needs a decision. BillsAll(None) is true, because a code trivially covers a request for nothing, and BillsAny(None) is false, because there is no item to find. Both follow from the plain bit tests, but they are easy to misread, so the comments state them. A code with no flags set gives None and an empty text; I leave a placeholder word to the screen. Bits outside the defined members are skipped by the formatter, and BillsAll answers false for them.

Captions follow the display names already registered, without the "Is Bill" lead-in. That is why the text for IndependPartMarkup reads "Independ Part Markup": changing the wording in one place would leave two labels for the same flag. The order of the text is the order of the table, so it is stable and does not depend on how the caller built the set. Static fields initialise in textual order within a file, so the table has to sit below the registrations it refers to; above them it would capture nulls.

Existing callers should notice nothing. The list class builds its items through the constructor that takes a reader, and the rule that checks bill codes reads only BillCode, BillCodeDesc and IsObsolete. All the new members are additions, and no existing signature changes.

A test should load a row with a known mix of flags and check each single flag alongside BilledItems, ideally once per flag with only that flag true, since that catches a table row pairing the wrong property with a kind. It should also pin the text for Labor plus Mileage, the None case for both query methods, and both directions of the comparison between two codes that overlap only partly.

@@ -6,8 +6,12 @@
  * the first row returned, and copy its columns into the properties through Fetch. When no row
  * qualifies they throw a DataPortalException rather than return an empty object. The list class
  * reuses Fetch through the internal reader constructor, so both paths fill an item the same way.
+ * The fourteen IsBill flags are also offered as one combined value, BilledItems, with members to
+ * query it, compare it with another bill code and turn it into display text. That value is computed
+ * from the flags on demand and is not stored. BilledItemMap ties each flag to its kind and caption.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.Application.Common;
 using System.Data.SqlClient;
@@ -19,9 +23,49 @@
     public partial class TLBillCodeInfo : ReadOnlyBase<TLBillCodeInfo>
     {
         /// <summary>
+        /// The kinds of item a bill code can charge for, one bit for each IsBill flag, so that
+        /// several kinds can be combined in one value.
+        /// </summary>
+        [Flags]
+        public enum BilledItemKinds
+        {
+            /// <summary>The bill code charges for nothing.</summary>
+            None = 0,
+            /// <summary>Matches IsBillCredits.</summary>
+            Credits = 0x0001,
+            /// <summary>Matches IsBillFuelMarkup.</summary>
+            FuelMarkup = 0x0002,
+            /// <summary>Matches IsBillIndependentPart.</summary>
+            IndependentPart = 0x0004,
+            /// <summary>Matches IsBillIndependPartMarkup.</summary>
+            IndependPartMarkup = 0x0008,
+            /// <summary>Matches IsBillInsurance.</summary>
+            Insurance = 0x0010,
+            /// <summary>Matches IsBillLabor.</summary>
+            Labor = 0x0020,
+            /// <summary>Matches IsBillMileage.</summary>
+            Mileage = 0x0040,
+            /// <summary>Matches IsBillMiscellaneous.</summary>
+            Miscellaneous = 0x0080,
+            /// <summary>Matches IsBillOperation.</summary>
+            Operation = 0x0100,
+            /// <summary>Matches IsBillPartIssue.</summary>
+            PartIssue = 0x0200,
+            /// <summary>Matches IsBillPartMarkup.</summary>
+            PartMarkup = 0x0400,
+            /// <summary>Matches IsBillPeriod.</summary>
+            Period = 0x0800,
+            /// <summary>Matches IsBillReplacement.</summary>
+            Replacement = 0x1000,
+            /// <summary>Matches IsBillSublet.</summary>
+            Sublet = 0x2000
+        }
+
+        /// <summary>
         /// The first string is the property name the framework keys on and the second is the
-        /// display name. Values are written only by Fetch, so every getter below returns what the
-        /// last loaded row held.
+        /// display name. For the IsBill flags the first string is also the column name that Fetch
+        /// reads, so it must match the result set. Values are written only by Fetch, so every
+        /// getter below returns what the last loaded row held.
         /// </summary>
         private static readonly PropertyInfo<int> BillCodeIDProperty =
 RegisterProperty<int>(typeof(TLBillCodeInfo), new PropertyInfo<int>("BillCodeID", "Bill Code ID"));
@@ -60,6 +104,30 @@
         private static readonly PropertyInfo<bool> IsObsoleteProperty =
 RegisterProperty<bool>(typeof(TLBillCodeInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
 
+        /// <summary>
+        /// One entry for each IsBill flag. Fetch loads the flags from it, and BilledItems and
+        /// FormatBilledItems read it, so a new flag needs its entry here. It must stay below the
+        /// properties it refers to, because static fields are initialized in textual order. The
+        /// order of the entries is the order of the captions in the display text.
+        /// </summary>
+        private static readonly BilledItem[] BilledItemMap = new BilledItem[]
+        {
+            new BilledItem(BilledItemKinds.Credits, IsBillCreditsProperty, "Credits"),
+            new BilledItem(BilledItemKinds.FuelMarkup, IsBillFuelMarkupProperty, "Fuel Markup"),
+            new BilledItem(BilledItemKinds.IndependentPart, IsBillIndependentPartProperty, "Independent Part"),
+            new BilledItem(BilledItemKinds.IndependPartMarkup, IsBillIndependPartMarkupProperty, "Independ Part Markup"),
+            new BilledItem(BilledItemKinds.Insurance, IsBillInsuranceProperty, "Insurance"),
+            new BilledItem(BilledItemKinds.Labor, IsBillLaborProperty, "Labor"),
+            new BilledItem(BilledItemKinds.Mileage, IsBillMileageProperty, "Mileage"),
+            new BilledItem(BilledItemKinds.Miscellaneous, IsBillMiscellaneousProperty, "Miscellaneous"),
+            new BilledItem(BilledItemKinds.Operation, IsBillOperationProperty, "Operation"),
+            new BilledItem(BilledItemKinds.PartIssue, IsBillPartIssueProperty, "Part Issue"),
+            new BilledItem(BilledItemKinds.PartMarkup, IsBillPartMarkupProperty, "Part Markup"),
+            new BilledItem(BilledItemKinds.Period, IsBillPeriodProperty, "Period"),
+            new BilledItem(BilledItemKinds.Replacement, IsBillReplacementProperty, "Replacement"),
+            new BilledItem(BilledItemKinds.Sublet, IsBillSubletProperty, "Sublet")
+        };
+
         public int BillCodeID
         {
             get { return GetProperty(BillCodeIDProperty); }
@@ -148,6 +216,33 @@
         public bool IsObsolete
         {
             get { return GetProperty(IsObsoleteProperty); }
+        }
+
+        /// <summary>
+        /// All IsBill flags combined in one value. It is computed through GetProperty, so it
+        /// always agrees with what the single flag getters return.
+        /// </summary>
+        public BilledItemKinds BilledItems
+        {
+            get
+            {
+                BilledItemKinds kinds = BilledItemKinds.None;
+                foreach (BilledItem item in BilledItemMap)
+                {
+                    if (GetProperty(item.Property))
+                        kinds |= item.Kind;
+                }
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Display text for BilledItems. Example: a code that bills only labor and mileage gives
+        /// "Labor, Mileage". A code that bills nothing gives an empty text.
+        /// </summary>
+        public string BilledItemsDesc
+        {
+            get { return FormatBilledItems(BilledItems); }
         }
 
         /// <summary>
@@ -173,6 +268,33 @@
         protected override object GetIdValue()
         {
             return ReadProperty(BillCodeProperty);
+        }
+
+        /// <summary>
+        /// True when this bill code charges for every one of the given kinds. Asking for None is
+        /// always true, because nothing is required.
+        /// </summary>
+        public bool BillsAll(BilledItemKinds kinds)
+        {
+            return (BilledItems & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// True when this bill code charges for at least one of the given kinds. Asking for None
+        /// is always false, because there is nothing to find.
+        /// </summary>
+        public bool BillsAny(BilledItemKinds kinds)
+        {
+            return (BilledItems & kinds) != BilledItemKinds.None;
+        }
+
+        /// <summary>
+        /// The kinds this bill code charges for and the other one does not. The result has a
+        /// direction: swap the two objects to get what only the other one bills.
+        /// </summary>
+        public BilledItemKinds GetItemsNotBilledBy(TLBillCodeInfo other)
+        {
+            return BilledItems & ~other.BilledItems;
         }
 
         /// <summary>
@@ -221,6 +343,22 @@
             crit.BillCodeDesc = billCodeDesc;
             crit.IsObsolete = isObsolete;
             return DataPortal.Fetch<TLBillCodeInfo>(crit);
+        }
+
+        /// <summary>
+        /// Lists the captions of the given kinds, separated by commas and in the order of
+        /// BilledItemMap. It accepts any combination, so it also words the result of
+        /// GetItemsNotBilledBy. Bits that match no entry are left out.
+        /// </summary>
+        public static string FormatBilledItems(BilledItemKinds kinds)
+        {
+            List<string> captions = new List<string>();
+            foreach (BilledItem item in BilledItemMap)
+            {
+                if ((kinds & item.Kind) == item.Kind)
+                    captions.Add(item.Caption);
+            }
+            return string.Join(", ", captions.ToArray());
         }
 
         private void DataPortal_Fetch(string criteria)
@@ -290,27 +428,19 @@
 
         /// <summary>
         /// Copies columns by name from the reader's current row, so the result set must contain
-        /// every column listed. The caller must position the reader first.
+        /// every column named here and one column for each entry of BilledItemMap, named like the
+        /// registered property of that entry. The caller must position the reader first.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
             this.LoadProperty(BillCodeIDProperty, rdr.GetInt32("BillCodeID"));
             this.LoadProperty(BillCodeProperty, rdr.GetString("BillCode"));
             this.LoadProperty(BillCodeDescProperty, rdr.GetString("BillCodeDesc"));
-            this.LoadProperty(IsBillCreditsProperty, rdr.GetBoolean("IsBillCredits"));
-            this.LoadProperty(IsBillFuelMarkupProperty, rdr.GetBoolean("IsBillFuelMarkup"));
-            this.LoadProperty(IsBillIndependentPartProperty, rdr.GetBoolean("IsBillIndependentPart"));
-            this.LoadProperty(IsBillIndependPartMarkupProperty, rdr.GetBoolean("IsBillIndependPartMarkup"));
-            this.LoadProperty(IsBillInsuranceProperty, rdr.GetBoolean("IsBillInsurance"));
-            this.LoadProperty(IsBillLaborProperty, rdr.GetBoolean("IsBillLabor"));
-            this.LoadProperty(IsBillMileageProperty, rdr.GetBoolean("IsBillMileage"));
-            this.LoadProperty(IsBillMiscellaneousProperty, rdr.GetBoolean("IsBillMiscellaneous"));
-            this.LoadProperty(IsBillOperationProperty, rdr.GetBoolean("IsBillOperation"));
-            this.LoadProperty(IsBillPartIssueProperty, rdr.GetBoolean("IsBillPartIssue"));
-            this.LoadProperty(IsBillPartMarkupProperty, rdr.GetBoolean("IsBillPartMarkup"));
-            this.LoadProperty(IsBillPeriodProperty, rdr.GetBoolean("IsBillPeriod"));
-            this.LoadProperty(IsBillReplacementProperty, rdr.GetBoolean("IsBillReplacement"));
-            this.LoadProperty(IsBillSubletProperty, rdr.GetBoolean("IsBillSublet"));
+            // The IsBill flags: each column carries the name of its registered property.
+            foreach (BilledItem item in BilledItemMap)
+            {
+                this.LoadProperty(item.Property, rdr.GetBoolean(item.Property.Name));
+            }
             this.LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
 
             // Display text that combines code and description. It reads the values just loaded, so
@@ -318,5 +448,23 @@
             // code LAB with description Labor gives "LAB [Labor]".
             this.LoadProperty(BillCodeDescExProperty, String.Format("{0} [{1}]", this.ReadProperty(BillCodeProperty), this.ReadProperty(BillCodeDescProperty)));
         }
+
+        /// <summary>
+        /// Entry of BilledItemMap: ties one kind to the registered flag that holds it and to the
+        /// caption used in display text.
+        /// </summary>
+        private sealed class BilledItem
+        {
+            public readonly BilledItemKinds Kind;
+            public readonly PropertyInfo<bool> Property;
+            public readonly string Caption;
+
+            public BilledItem(BilledItemKinds kind, PropertyInfo<bool> property, string caption)
+            {
+                Kind = kind;
+                Property = property;
+                Caption = caption;
+            }
+        }
     }
 }
